The call-centre lifecycle test only ever puts one user into a provider's own group. So it never checks the rule stated beside that case: the group goes only with its last user. A second user of the same parent must join the existing group. Deleting one of two members must leave the group in place, and deleting the last one must remove it.

Today the provider-group part of the test adds `member` with a fresh `parent` guid and the group name "cc.provider.team". It reads the group guid from `CCUserGet(member).ParentObjectGuid` and checks the group's description against `parent.ToString()`. Then it deletes `member` and asserts that `ConfigGroupQueryAll(ATServices.CallCenterBranchGuid, false, false, false)` no longer holds a group with that `ObjectGuid`. The comment above the case says the group "goes with its last user". The test never has more than one user in the group, though, so "last" is never tested.

That leaves two wrong implementations passing. One would create a new group for every member of the same parent. The other would drop the group on any member's deletion, not just the last one's. Both break the grouping a provider relies on, and with one member the current assertions cannot tell them apart from the correct behaviour.

I want a second user, `second`, added with the same `parent` and group name. The test then asserts that its `ParentObjectGuid` equals the `group` already read from `member`. Next it deletes `member` first and uses `Assert.Contains` on the same branch query to require the group to still be there, with `second` still pointing at it. After that, `member` should be gone for `CCUserGet` and `IsCallCenterUser`. Finally it deletes `second`, and the existing `DoesNotContain` check runs at that point, with its comment changed from "only member" to "last member". I keep the existing description check on `group` where it is. I also keep the whole flow inside the one fact, not a separate test. The file header says the steps depend on order: the group guid has to be read before any delete, and the shared `HostFixture` state is easiest to reason about in one sequence. The header comment now describes both members and the one-by-one deletion, so it stays true.

With `parent` = some fresh guid P, the present lines produce one group G from `member` and then expect G gone right after `member` is deleted. Under the new lines, adding `second` with P must return true and give `ParentObjectGuid` G, not a new guid. Deleting `member` returns true while G is still listed under the call-centre branch. Only after `second` is deleted is G absent. If the implementation instead tied a group to each user, the `Assert.Equal(group, ...)` for `second` fails. If it removed the group on every delete, the `Assert.Contains` fails.

One edge remains. `ATGuid` equality has to work with `Assert.Equal`. The test already compares `ATServices.CallCenterDefaultGroupGuid` with `ParentObjectGuid` the same way, so this is safe. All calls stay within what the test already uses; the only new one is xUnit's `Assert.Contains` with a predicate, so no import is needed. No existing assertion is loosened. The agent's deletion checks afterwards stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Drives the call-centre user lifecycle of the shared user manager in one test. It formats an
  * agent's XMPP address, adds an agent to the default call-centre group, updates it and repeats the
- * update, adds a member of a provider-specific group and deletes both. Each step is checked
- * through the query methods, so the order matters: the member's group guid is read from the member
- * before the member is deleted, and the agent's queries are checked again after its deletion.
+ * update, adds two members of one provider-specific group, deletes the members one by one and then
+ * deletes the agent. Each step is checked through the query methods, so the order matters: the
+ * group guid is read from the first member before any member is deleted, the group must survive the
+ * first member's deletion and vanish with the last, and the agent's queries are checked again after
+ * its deletion.
  */
 using System;
 using System.Linq;
@@ -60,8 +62,21 @@
       Assert.Equal(parent.ToString(), main.ConfigGroupQuery(group, false, true, false).Description);
       Assert.True(main.IsCallCenterUser(member));
 
+      // A second user of the same parent joins the existing group instead of getting his own.
+      ATGuid second = ATGuid.NewGuid();
+      Assert.True(main.CCUserAddOrUpdate(second, null, "Dana", "Agent", null, null, "cc-provider", parent, "cc.provider.team"));
+      Assert.Equal(group, main.CCUserGet(second).ParentObjectGuid);
+      Assert.True(main.IsCallCenterUser(second));
+
       Assert.True(main.CCUserDelete(member));
-      // Deleting the group's only member also removes the group from the call-centre branch.
+      // Deleting one of two members keeps the group for the other.
+      Assert.Contains(main.ConfigGroupQueryAll(ATServices.CallCenterBranchGuid, false, false, false), g => g.ObjectGuid == group);
+      Assert.Equal(group, main.CCUserGet(second).ParentObjectGuid);
+      Assert.Null(main.CCUserGet(member));
+      Assert.False(main.IsCallCenterUser(member));
+
+      Assert.True(main.CCUserDelete(second));
+      // Deleting the group's last member also removes the group from the call-centre branch.
       Assert.DoesNotContain(main.ConfigGroupQueryAll(ATServices.CallCenterBranchGuid, false, false, false), g => g.ObjectGuid == group);
       Assert.True(main.CCUserDelete(agent));
       Assert.False(main.IsCCUserCreated(agent));
